A matrix result cell stops working when its element type changes between ushort and float while the dimensions stay the same. Storing the first matrix of the new type fails, and the cell then holds no data of either type, so switching back fails too. Reading an element, clearing, saving or recalling in that state fails as well.

Please make a type change work at any size. Until data of the new type arrives, its elements should read and save as zero. Clearing or recalling must not let old data of the other type reappear later.

The cell keeps two possible element arrays, m_ushortValue and m_floatValue, and the intent stated in the ushort SetValue is that only one of them is kept. Each SetValue overload drops the other type's array. The only place that creates an array is SetDimensionsInternal, and it does so only when m_elementCount differs from m_rowCount * m_columnCount. Those two rules do not fit together: dropping follows the type of the data, while creating follows the size alone.

This matters because the type is not fixed for the life of a cell. The DPx bitmap cell built on this class calls both SetValue overloads and chooses between GetFloatElement and GetUShortElement by a density flag. Its DataType probably follows that same flag, so a user changing the mode on an unchanged display size is enough to reach the gap.

Take a 2x6 cell that holds float data. m_floatValue has 12 elements and m_ushortValue is null. The type changes to ushort and SetDimensions(2, 6) runs. The element count is still 12, so nothing is allocated. SetValue with 12 ushort values then sets m_floatValue to null and calls val.CopyTo(m_ushortValue, 0) with a null destination, which throws ArgumentNullException. Now both arrays are null, so going back to float does not help either: only a change of element count creates an array again.

With the new logic the same sequence works. SetDimensionsInternal finds the count unchanged, keeps the float array, and still asks AllocateElements for the ushort array, which is missing and so gets 12 zeros. SetValue drops the float array, finds the ushort array present and copies into it. SetValue makes the same request itself, so it also works when the type changes after the dimensions were set.

Resizing has a related fault. Suppose a 2x6 ushort cell becomes a 4x8 float cell. Today m_floatValue gets 32 elements, while m_ushortValue remains with its old 12. Asking for the ushort at row 3, column 7 means index 31 in a 12-element array, which is an IndexOutOfRangeException. Dropping both arrays whenever the count changes gives a simple rule: any array that exists has exactly m_elementCount elements. AllocateElements then needs only a null check, not a length comparison.

I considered recreating the array in SetDimensionsInternal whenever the type differs and discarding the other one there. That is tidy, but it destroys data on a call that changes no dimension. SetValue and Clear both respect ReadOnly, and a held trace could lose its contents through a mere SetDimensions call, with no new data accepted in exchange. So at an unchanged size I only add the missing array, and leave discarding to the operations that really replace the data.

Reads need their own answer, because there is a window between the type change and the first new matrix. GetUShortElement, GetFloatElement and Save all index the array directly and hit a NullReferenceException there. Returning zero is the natural result, since a newly allocated matrix also reads as zero before anything is stored. I do this in two small private readers that do not allocate, so a marker reading one element neither creates a large array nor disturbs the data of the other type. If the mode is switched back, that data is still there.

The cost of that choice is that asking for the type the cell does not hold now gives zero instead of an exception. I accept that, because the two cases look the same from inside the cell: there is simply no data of that type. Save benefits in the same way. It writes rows of zeros at the width of the current type, so the saved layout is the usual one and no new marker is needed in the format.

Clear has to look at the arrays instead of DataType. At present it picks one loop by type, which fails when that array is missing. Merely skipping the missing array would leave the other type's old values alive, and they would return when the type changes back. Clearing each array that exists solves both. I keep the arrays themselves and zero them in place, so code holding a reference obtained earlier still sees the cleared values.

Recall has the same concern. With the allocation in place, a float recall into a cell of the same size holding ushort data has somewhere to put its values, but the earlier ushort array would survive beside it. A recall replaces the whole matrix, so it drops the array of the other type once the current one is known to exist. The ushorts flag is already computed at that point, so it decides which one goes.

A few effects are visible to callers of the reference getters. After SetDimensions with a changed type and an unchanged size, the reference for the new type is a zero-filled array instead of null. Setting a fresh cell to zero elements now yields an empty array. After a resize, the reference for the other type is null instead of an array of the old size. The return value of SetDimensions stays as it is: a type change alone still reports NoChange, since no dimension has changed.

Tests need a small derived cell whose DataType can be switched. They should store float, switch, and store ushort at 2x6, then go back again. They should read an element and save between the switch and the new data, expecting zeros. They should clear and recall after a switch, then switch back and confirm that no old values return. One more case should go from 2x6 to 3x4 with the type unchanged and check that the contents are kept, as they are today.

@@ -99,8 +99,8 @@
 					// Elements are stored row-major, so the columns of a row are contiguous in the
 					// element array.
 					index = GetIndex(row, column);
-					byte[] bytes = ushorts ? BitConverter.GetBytes(m_ushortValue[index])
-						: BitConverter.GetBytes(m_floatValue[index]);
+					byte[] bytes = ushorts ? BitConverter.GetBytes(ReadUShort(index))
+						: BitConverter.GetBytes(ReadFloat(index));
 					outputIndex = column * sizeOfValue;
 					for (int i = 0; i < bytes.Length; i++)
 					{
@@ -174,6 +174,10 @@
 			byte[] buffer = new byte[m_columnCount * sizeOfValue];
 			int index;
 			int inputIndex;
+
+			// A recall replaces all the data, so an array of the other type is dropped.
+			m_floatValue = ushorts ? null : m_floatValue;
+			m_ushortValue = ushorts ? m_ushortValue : null;
 
 			for (int row = 0; row < m_rowCount; ++row)
 			{
@@ -278,7 +282,7 @@
 				{
 					throw new ArgumentException("element dimensions out of range");
 				}
-				val = m_ushortValue[GetIndex(row, column)];
+				val = ReadUShort(GetIndex(row, column));
 			}
 			return val;
 		}
@@ -298,7 +302,7 @@
 				{
 					throw new ArgumentException("element dimensions out of range");
 				}
-				val = m_floatValue[GetIndex(row, column)];
+				val = ReadFloat(GetIndex(row, column));
 			}
 			return val;
 		}
@@ -322,19 +326,15 @@
 				// A read-only cell keeps its data, and no change notification is raised.
 				if (!ReadOnly)
 				{
-					if (DataType == typeof(ushort))
-					{
-						for (int i = 0; i < m_elementCount; ++i)
-						{
-							m_ushortValue[i] = 0;
-						}
-					}
-					else if (DataType == typeof(float))
-					{
-						for (int i = 0; i < m_elementCount; ++i)
-						{
-							m_floatValue[i] = 0;
-						}
+					// Every array that exists is cleared, whatever the current DataType is, so that
+					// old data does not come back when DataType changes again.
+					if (m_ushortValue != null)
+					{
+						Array.Clear(m_ushortValue, 0, m_elementCount);
+					}
+					if (m_floatValue != null)
+					{
+						Array.Clear(m_floatValue, 0, m_elementCount);
 					}
 					MatrixChanged(ChangeReason.ValueChanged);
 				}
@@ -403,6 +403,7 @@
 				{
 					// Only one element array is kept. Storing ushort data drops any float array.
 					m_floatValue = null;
+					AllocateElements(typeof(ushort));
 					val.CopyTo(m_ushortValue, 0);
 					// Data stored while the trace is disabled or invalid is marked Invalid rather
 					// than Hold.
@@ -431,6 +432,7 @@
 				if (!ReadOnly)
 				{
 					m_ushortValue = null;
+					AllocateElements(typeof(float));
 					if (TraceEnabled)
 					{
 						SetStatus(ResultStatus.ValidComplete);
@@ -526,21 +528,45 @@
 				m_columnCount = columnCount;
 				retval = SetVal.OK;
 			}
-			// The array is reallocated only when the element count changes. For example, going
+			// Existing arrays are dropped only when the element count changes. For example, going
 			// from 2x6 to 3x4 keeps the old array and its contents.
 			if (m_elementCount != m_rowCount * m_columnCount)
 			{
 				m_elementCount = m_rowCount * m_columnCount;
-				if (dataType == typeof(ushort))
-				{
-					m_ushortValue = new ushort[m_elementCount];
-				}
-				else if (dataType == typeof(float))
-				{
-					m_floatValue = new float[m_elementCount];
-				}
-			}
+				m_ushortValue = null;
+				m_floatValue = null;
+			}
+			// The element type can change while the element count stays the same.
+			AllocateElements(dataType);
 			return retval;
+		}
+
+		/// <summary>
+		/// Creates the element array for dataType if it is missing. An array that exists always
+		/// has m_elementCount elements, and is kept with its contents.
+		/// </summary>
+		void AllocateElements(Type dataType)
+		{
+			if (dataType == typeof(ushort) && m_ushortValue == null)
+			{
+				m_ushortValue = new ushort[m_elementCount];
+			}
+			else if (dataType == typeof(float) && m_floatValue == null)
+			{
+				m_floatValue = new float[m_elementCount];
+			}
+		}
+
+		// With no array of the requested type, no data of that type has been stored yet. Its
+		// elements read as zero, as they do in a newly allocated array.
+		ushort ReadUShort(int index)
+		{
+			return m_ushortValue == null ? (ushort)0 : m_ushortValue[index];
+		}
+
+		float ReadFloat(int index)
+		{
+			return m_floatValue == null ? 0 : m_floatValue[index];
 		}
 
 		void MatrixChanged(ChangeReason reason)
